The save tests can go wrong for reasons that have nothing to do with saving. The test for unique save names pauses between two saves but not before overwriting the first, so the newest-first order it relies on can tie. The check that no autosaves are written with autosave off changes a shared rule, never puts it back, and runs while another game is still open. The wait for an in-game date never ends if the calendar stops. Make these tests deterministic and independent, with a clear failure when time stands still, and keep every existing check.

The unique-names test saves "my/save" into a first file, sleeps for 20 milliseconds, and saves the same name again into a second file. The comment on the sleep says it keeps the two write times apart so that the newest-first order further down cannot tie. Then the test sets the cash to 777 and saves over the first file. That overwrite gives the first file a new write time, so the gap the sleep made is no longer the one that counts.

Take some times as an example. If the first save lands at 0 ms, the second lands a little after 20 ms, say at 21. The overwrite follows at once, perhaps also at 21 on a clock that moves in coarse steps. The listing then has two manual saves with the same write time, and which comes first is up to the sort. With a pause before the overwrite as well, the second save stays at 21 and the overwritten one lands at 41 or later, so it is newest without doubt. I am inferring that the listing sorts by write time; the comment on the existing sleep says as much.

I could simply move the sleep down to the overwrite, but then nothing would show that overwriting changes the order. I prefer to keep both pauses and check the order once between them, with the autosaves filtered out: save_my_save(1).sav first, then save_my_save.sav. That gives the first pause a real job, and it makes the later order meaningful, because the first save has to move up from behind the second. The pause goes into a small helper, so that its reason stands in one place and both uses share one length. Setting the write times by hand would avoid sleeping, but it would also put the test's own timestamps in place of those that saving produces, and those are what the order is about.

The second problem is the autosave rule. The calendar test ends by building another game, setting AutosaveEnabled to false through reflection on Rules.Get, starting a new game, running two days and asserting that there are no saves. The comment there calls it the shared Rules instance, and nothing in the block sets the value back. Whether a new TestGame reloads the rules still has to be checked. If it does not, every test that runs later in the same process gets games that never autosave, and any test that expects autosaves then fails depending on the order in which the tests happen to run.

I capture the rules instance, the property and its current value before changing anything, and restore the value in a finally block. The assertion can throw, and a failing test should not drag others down with it. Restoring what was read, rather than writing true, avoids building the default into the test. Holding on to the instance matters too: if Rules.Get returned another object later, the restore would still go to the one that was changed.

That check also sits in the wrong place. It runs inside the calendar test, where the first game is still alive because its using declaration only ends with the method. Two games at once may share engine state, and a failure in any of the January or February assertions means the autosave-off check never runs at all. I give it its own fact, with the same steps in the same order: seven seconds of running, the rule turned off before StartNewGame, two days, and an empty list. Nothing is lost, and the name of a failing test now says which half is broken.

The third problem is the loop in RunUntilDayEnded. It answers events and runs quarter-second frames while the timer's date is before the target, and it has no other way out. If a regression left the game paused on, say, 5 January while the target is 10 January, the condition would stay true and the run would hang with no message. The test would never report anything, which is worse than a plain failure.

I bound it by lack of progress instead of by a total. A single limit for the whole wait would have to suit both the short stretch to 10 January and the longer one to 2 February. Counting frames since the date last changed suits both: each change resets the counter, and 20000 frames on one date, which is 5000 seconds of frames, fail the test. In the paused example the message names 5 January as the date it stayed at and 10 January as the one not reached.

The limit is a judgement. The length of a day at the fastest speed is defined elsewhere, and I expect it to be far below 5000 seconds, but that is worth confirming. A healthy run never gets near it, so its only cost is a counter step, a date comparison and an assertion with its message string per frame. The comparison uses the same Date that drives the loop condition, so the two cannot disagree about what progress means. A target already reached still returns without running a frame.

What remains to confirm is that the tests pass both alone and together in any order. The new order check should hold right after the second save, and the autosave-off test should leave the property as it found it. Holding AutosaveEnabled at false for a moment is still visible to anything running in parallel, but the rule is shared by design, so such tests probably do not run side by side anyway. None of this asks anything of the game code itself.

@@ -113,9 +113,8 @@
 			var played = game.StartNewGame();
 
 			var first = game.Controller.SaveGame("my/save");
-			// Keeps the two saves' write times apart, so their newest-first order below cannot
-			// tie.
-			Thread.Sleep(20);
+			// The order of these two is checked before the first one is overwritten.
+			SeparateWriteTimes();
 			var second = game.Controller.SaveGame("my/save");
 			// The slash becomes an underscore and a save_ prefix is added. A second save with the
 			// same name gets (1) before the extension, while the content and the displayed name
@@ -125,6 +124,13 @@
 			Assert.Equal("my/save", second.Content.SaveName);
 			Assert.Equal("my/save", second.DisplayedName);
 
+			// Until the overwrite the second save is the newer one and comes first.
+			Assert.Equal(new[] { "save_my_save(1).sav", "save_my_save.sav" },
+				game.Controller.GetSavedGames().Where(file => file.AutosaveType == null).Select(file => file.FileName));
+
+			// The overwrite gives the first save a new write time, which must be later than the
+			// second save's for the order below.
+			SeparateWriteTimes();
 			// Overwriting keeps the file and its name and moves the old content to .bak.
 			played.Streamer.Cash = 777;
 			// Passing the file itself overwrites it instead of making a third file.
@@ -204,15 +210,29 @@
 			RunUntilDayEnded(game, new DateTime(2012, 2, 2));
 			Assert.Equal(new DateTime(2012, 2, 1), Autosave(game, AutosaveType.Monthly).Content.Date);
 			Assert.Equal(new DateTime(2012, 1, 29), Autosave(game, AutosaveType.Weekly).Content.Date);
-
-			// With autosave off in the rules, a new game writes none.
-			using var off = new TestGame();
-			off.Run(7);
-			// Set through reflection on the shared Rules instance, before StartNewGame.
-			typeof(Rules).GetProperty(nameof(Rules.AutosaveEnabled)).SetValue(Rules.Get, false);
-			off.StartNewGame();
-			off.RunDays(2);
-			Assert.Empty(off.Controller.GetSavedGames());
+		}
+
+		[Fact]
+		public void NewGameWritesNoAutosaveWhenTheRulesTurnItOff()
+		{
+			using var game = new TestGame();
+			game.Run(7);
+			// Set through reflection on the shared Rules instance, before StartNewGame. The old
+			// value is put back even when the test fails, so that other tests still autosave.
+			var rules = Rules.Get;
+			var autosaveEnabled = typeof(Rules).GetProperty(nameof(Rules.AutosaveEnabled));
+			var oldValue = autosaveEnabled.GetValue(rules);
+			autosaveEnabled.SetValue(rules, false);
+			try
+			{
+				game.StartNewGame();
+				game.RunDays(2);
+				Assert.Empty(game.Controller.GetSavedGames());
+			}
+			finally
+			{
+				autosaveEnabled.SetValue(rules, oldValue);
+			}
 		}
 
 		[Fact]
@@ -266,6 +286,13 @@
 			return window.SavedGameSlotsContainer.GetComponentsInChildren<SavedGameSlot>();
 		}
 
+		private static void SeparateWriteTimes()
+		{
+			// Saves are listed newest first. Without a pause, two saves in a row could get the same
+			// write time and tie.
+			Thread.Sleep(20);
+		}
+
 		private static SavedGameFile Autosave(TestGame game, AutosaveType type)
 		{
 			// Single throws unless exactly one listed save has that autosave type.
@@ -275,11 +302,23 @@
 		private static void RunUntilDayEnded(TestGame game, DateTime date)
 		{
 			// Answers before each quarter-second frame, so events are dealt with as the days pass.
-			// The loop stops once the timer's date reaches the given date.
+			// The loop stops once the timer's date reaches the given date. It fails the test when
+			// the date stands still for 5000 seconds of frames, instead of running forever.
+			const int maxFramesOnOneDate = 20000;
+			var lastDate = game.Game.GameTimer.Date;
+			var frames = 0;
 			while (game.Game.GameTimer.Date < date)
 			{
 				game.Answer();
 				UnityEngine.EngineLoop.RunFrame(0.25f);
+				frames++;
+				if (game.Game.GameTimer.Date != lastDate)
+				{
+					lastDate = game.Game.GameTimer.Date;
+					frames = 0;
+				}
+				Assert.True(frames < maxFramesOnOneDate,
+					$"The date stayed at {lastDate} for {frames} frames and did not reach {date}.");
 			}
 		}
 	}
